CameraNode accepts camera block entities through AddBlock and RemoveBlock, but keeps no record of them: both calls do nothing and the list behind them is never set up. The comment on that list already warns that an entity can end up in it twice and survive a removal. Registration should work and hold up against awkward input. Null and repeated additions are ignored, one removal is always enough, and removing an unknown entity is harmless. Destroy forgets every entity, and entities that have been destroyed in the meantime are gone after the next UpdateCameraNode.

AddBlock and RemoveBlock are the two calls through which a blocking object announces itself to the camera node, and at present both have empty bodies. The field they are meant to serve, _block, is declared without a value, so these lines leave it null. A caller can register an entity, get no complaint, and have nothing recorded. Destroy and UpdateCameraNode are empty as well, so neither has any say over what is registered.

The comment on _block names the trap that an obvious implementation falls into: a List takes the same entity more than once, and List.Remove takes out only the first match. If I just create the list and forward Add and Remove to it, an entity announced twice and withdrawn once stays behind. For a camera, that means an obstacle still counted as blocking after it has said that it no longer is.

Take one entity A, added twice and then removed once. Under the present lines _block is null before, during and after. With bare Add and Remove calls the list would go from A, to A and A, and back to A, which is the stale entry. With the rule I want, the first call gives a list holding A, the second leaves it alone, and the removal empties it.

The alternative reading is that two additions deserve two removals, as with a counted registration. I decide against it because an entity is either blocking the camera or it is not, and a missed withdrawal would then leave an entry that nobody can explain. The cost is that a caller with two overlapping reasons to register one entity loses it on the first withdrawal. I consider that the better failure, but whoever registers blocks still has to be checked for relying on pairs.

A HashSet would also give uniqueness, but it brings no promise about enumeration order, and the existing field is a List whose comment discusses List behaviour. Keeping the type and guarding the single point of insertion is the smaller step. Entities stay in the order in which they are first added, and one that is removed and added again goes to the end. The number of blocks around a camera is probably small, so a linear search is fine.

For the search I compare references instead of using Contains. What matters is whether this very object is already registered, and I do not want that to depend on how CameraBlockEntity defines equality. It also matters for removal: an entity that is being torn down must still be found when it withdraws itself. A small private IndexOfBlock serves both AddBlock and RemoveBlock, so the two cannot disagree about what counts as the same entity.

Null is treated differently on the two sides. AddBlock returns early on null, so the list never takes in an empty entry. RemoveBlock needs no such check: no stored reference is null, so the search gives -1 and the method returns. The same path covers an entity that was never added or has already been removed. I keep all of these silent, since the calls accept such input without an exception today and a repeated withdrawal during level teardown is a normal thing to meet.

There is one further case that AddBlock cannot prevent. CameraBlockEntity is probably a Unity component, though that needs checking, and a component can be destroyed while it is registered without anyone calling RemoveBlock. Unity's own == then reports it as equal to null although the reference remains. UpdateCameraNode is the natural moment to sweep such entries out. If the type turns out to be a plain class, the check never matches, because a real null is never stored.

The sweep walks the list from the end, so that RemoveAt does not shift an entry that is still to be visited. With A, B and C registered and B destroyed, it looks at C and keeps it, drops B, then looks at A and keeps it, leaving A and C in their original order. I prefer this loop to RemoveAll with a method group, which can allocate a delegate on each call in a method that probably runs every frame. On an empty list the loop body does not run at all.

Once the list really holds references, Destroy has to let go of them, or a camera node that has been shut down keeps level objects reachable. Clearing is enough. I create the list where the field is declared and make the field readonly, so AddBlock works whether or not Create has run, and the node can be used again after Destroy without setting up the list a second time. I do not tie the list to Create, because a block that registers early would then be lost or would fail on a null list.

For callers the signatures stay as they are. BezierCurveMoveModel keeps a CameraNode field and NormalCameraModel receives one in its Create method, and both compile as before. I also leave AddBlock and RemoveBlock returning void instead of reporting success, since nothing here calls for an answer. No node is moved by any of this: UpdateCameraNode gains only the sweep. The comments on the field, on UpdateCameraNode and at the head of the file have to state the new rule, because the old warning about duplicates no longer describes what can happen.

A test should pin down the sequence first: add A twice, remove it once, expect an empty list. Beside it belong adding null, removing an entity that was never added, removing the same one twice, and checking that A and C keep their order when B goes. A test in the Unity runtime should destroy a registered entity, call UpdateCameraNode and expect it to be gone, and another should call Destroy and then register again. Since _block is private, such tests have to read it by reflection, which I find preferable to widening the class only for them.

@@ -4,7 +4,9 @@
  * block entities, a smoothing speed and four half-screen offsets for the edges used against
  * blocking objects. Create takes the root object and the owning LevelCameraControl. Setters place
  * the world node in two ways and position the local and effect nodes, and UpdateCameraNode
- * refreshes positions.
+ * refreshes positions. AddBlock and RemoveBlock keep the block list free of null and repeated
+ * entities, UpdateCameraNode also drops entities that were destroyed while registered, and
+ * Destroy empties the list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Logical.GameModule.Level;
@@ -26,10 +28,11 @@
         private Camera _cameraObject; //摄像机
 
         /// <summary>
-        /// A List allows the same entity more than once, and List.Remove drops only the first
-        /// match.
+        /// Registered block entities, in the order they were first added. A List would allow the
+        /// same entity more than once, so AddBlock is the only place that inserts, and it skips
+        /// null and repeated entities. RemoveBlock can therefore stop at the first match.
         /// </summary>
-        private List<CameraBlockEntity> _block; // 摄像机碰撞体
+        private readonly List<CameraBlockEntity> _block = new List<CameraBlockEntity>(); // 摄像机碰撞体
 
         private float _smoothSpeed;
 
@@ -58,16 +61,53 @@
         //销毁节点
         public void Destroy()
         {
+            //不再持有关卡中的碰撞体
+            _block.Clear();
         }
 
-        //添加碰撞体
+        //添加碰撞体 空对象和重复添加会被忽略
         public void AddBlock(CameraBlockEntity blockEntity)
         {
+            if (blockEntity == null)
+            {
+                return;
+            }
+
+            if (IndexOfBlock(blockEntity) >= 0)
+            {
+                return;
+            }
+
+            _block.Add(blockEntity);
         }
 
-        //移除碰撞体
+        //移除碰撞体 未添加过的会被忽略
         public void RemoveBlock(CameraBlockEntity blockEntity)
         {
+            int index = IndexOfBlock(blockEntity);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _block.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares references, so an entity that is already destroyed can still be found and
+        /// removed. Returns -1 when the entity is not registered.
+        /// </summary>
+        private int IndexOfBlock(CameraBlockEntity blockEntity)
+        {
+            for (int i = 0; i < _block.Count; i++)
+            {
+                if (object.ReferenceEquals(_block[i], blockEntity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //设置WorldNode位置
@@ -106,9 +146,23 @@
         {
         } // 显示拖尾
 
-        //更新摄像机节点的坐标
+        //更新摄像机节点的坐标 并清理已销毁的碰撞体
         public void UpdateCameraNode()
         {
+            RemoveDestroyedBlocks();
+        }
+
+        //清理没有调用RemoveBlock就被销毁的碰撞体
+        private void RemoveDestroyedBlocks()
+        {
+            //从后往前遍历，移除时不影响未检查的元素
+            for (int i = _block.Count - 1; i >= 0; i--)
+            {
+                if (_block[i] == null)
+                {
+                    _block.RemoveAt(i);
+                }
+            }
         }
     }
 }
